Install fills in the ECMSupportHotkey registry value only when it is absent. If the value exists under another registry type, such as the text "0" or some binary data, reinstalling leaves it as it is, so whatever expects a number may misread the setting and a reinstall never repairs it. After Install the value should always be a DWORD. Where the stored content clearly states a setting (a whole number that fits, or true/false text), that setting must survive. Anything else should go back to the default of 1. Existing DWORD values, including 0, must stay untouched.

Install opens the key and asks one question: does GetValue return null for regECMSupportHotkey? If it does, the code stores the int 1, which becomes a REG_DWORD. If it returns anything else, the code does nothing. The accompanying comment gives the intent, that a value already present such as 0 is kept on reinstall. That is right for a user who has switched the hotkey off, but the null test cannot tell a deliberate 0 from a value that is not a number at all.

The registry lets any type sit under that name. GetValue returns an int for a DWORD, a long for a QWORD, a string for text, and arrays for binary or multi-string data. A hand edit or a settings script can easily create the value as text. The code that reads the flag probably expects an int, since that is what Install writes, and it may fail or fall back when it gets something else. How it reacts still has to be checked, but a reinstall should leave a well-formed value either way.

The simplest repair would be to overwrite every non-int with 1. I reject that because it can reverse a choice: somebody who typed 0 into a text value wants the hotkey off, and a reinstall would turn it on. Deleting the value and seeding it again has the same fault. So I translate what is stored when its meaning is plain, and use the default only when it is not. That translation goes into a small private helper, ToHotkeyFlag, which keeps the registry handling in Install short and makes the rules readable in one place.

Take the text "0". Under the present lines GetValue returns a non-null string, the condition is false, and the value remains text. Under the new lines the string is not an int, the helper parses it to 0, and Install writes 0 as a DWORD. For a binary value the present lines again leave it alone, while the new ones find no readable setting and write 1. An absent value gives null, which is not an int either, so it reaches the same write and still becomes 1.

A DWORD of any value is left alone, not just 0 and 1. I considered forcing something like 5 back to 1, but the type is correct there, and I don't know whether readers treat every nonzero number as on. For the same reason a numeric text or QWORD keeps its number and is not squeezed into 0 or 1: "5" becomes 5. The job here is to mend the type, not to judge the number.

The conversion has a few edges. A QWORD can exceed what an int holds, so the helper checks the range before casting; otherwise 4294967296 would wrap silently to 0 and switch the hotkey off. Out of range, it falls through to the default. Text that is not an integer is tried as a boolean, because "false" is as plain a statement as "0" and must not end up as 1. Empty text and words that fit neither form give 1.

I pass RegistryValueKind.DWord explicitly in the write. An int would be stored that way in any case, but now that the call may replace a value of another type, the target type is the whole point and deserves to be stated. The enum comes from the same registry library. The opening comment also says Install acts only when the value is absent, so it needs to mention the rewrite too.

Tests should run Install against a prepared key and check both the number and the kind returned by GetValueKind. The cases worth pinning are a missing value giving 1, DWORD 0 and DWORD 5 staying as they are, text "0" and "false" giving DWORD 0, QWORD 0 giving DWORD 0, and an oversized QWORD, empty text and binary data each giving 1. Running Install a second time should change nothing, because the first run has already left an int behind.

@@ -1,6 +1,7 @@
 /*
  * Manages one per-user registry value holding the ECM support hotkey flag: Install seeds it with 1
- * when it is absent, and Uninstall removes it. Both use the same key path and value name, and both
+ * when it is absent and rewrites it as a DWORD when it has another registry type, and Uninstall
+ * removes it. Both use the same key path and value name, and both
  * log failures instead of rethrowing them.
  */
 using System;
@@ -19,6 +20,8 @@
     {
         private static string addinRegPath = @"Software\Evritra\VantageService\AddinData\SmartInteractAddin\ECM";
         private static string regECMSupportHotkey = "ECMSupportHotkey";
+        // Used when no value is stored or when the stored one states no readable setting.
+        private const int defaultHotkeyFlag = 1;
 
         public void Install(string previousVersion)
         {
@@ -28,11 +31,13 @@
                 {
                     if (subKey != null)
                     {
-                        // A value that is already present, such as 0, is kept on reinstall.
-                        if (subKey.GetValue(regECMSupportHotkey) is null)
+                        object storedValue = subKey.GetValue(regECMSupportHotkey);
+
+                        // A DWORD that is already present, such as 0, is kept on reinstall.
+                        if (!(storedValue is int))
                         {
-                            // The int is stored as a REG_DWORD.
-                            subKey.SetValue(regECMSupportHotkey, 1);
+                            // This seeds a missing value and replaces one of another type.
+                            subKey.SetValue(regECMSupportHotkey, ToHotkeyFlag(storedValue), RegistryValueKind.DWord);
                         }
                         subKey.Close();
                     }
@@ -43,6 +48,32 @@
                 // The exception is only logged, so the caller never sees it.
                 LogUtil.Logger.Error("SmartInteractAddinInstaller：UpdateRegValue exception: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Gives the number to store in place of a value that is missing or is not a DWORD.
+        /// </summary>
+        private static int ToHotkeyFlag(object storedValue)
+        {
+            // A QWORD outside the int range would wrap in the cast, so it gets the default.
+            if (storedValue is long number && number >= int.MinValue && number <= int.MaxValue)
+            {
+                return (int)number;
+            }
+
+            if (storedValue is string text)
+            {
+                if (int.TryParse(text, out int parsedNumber))
+                {
+                    return parsedNumber;
+                }
+                if (bool.TryParse(text, out bool parsedSwitch))
+                {
+                    return parsedSwitch ? 1 : 0;
+                }
+            }
+
+            return defaultHotkeyFlag;
         }
 
         public void Uninstall()
